The quick search above the supplier list only finds a supplier when the typed text stands in the name exactly as one unbroken piece. Someone who remembers two words of a name but not their order, or what stands between them, gets an empty list. Please let the search find suppliers whose name holds every typed word, in any order and any case. Text in double quotes should still be looked for as one piece, so the quote marks themselves are no longer searched for. An empty search keeps listing all suppliers, and the list stays sorted by name.

RefreshListView trims the text of the view's quick search, puts a percent sign on each side and binds the result to a single ILIKE condition on coalesce(name,''). The whole input is therefore one pattern, blanks included. That is fine for one word, but as soon as there are two, the name must hold them next to each other, in that order and with the same spacing.

Take a supplier called "Bygg og Anlegg Nord". Typing "bygg nord" binds "%bygg nord%" today, and the name does not match because other words stand between the two. Typing "nord bygg" fails as well, because of the order. With the new lines both inputs become two conditions joined by AND, bound to "%bygg%" and "%nord%" in the order typed, and the supplier is listed either way.

I want the matching to stay in the SQL statement. Reading every supplier and filtering in the loop would need another way to get at the name and would give up ILIKE's case handling, so one condition per word is the smaller step. Only the fixed condition text is repeated in the statement; the words themselves keep going in as bound parameters, one question mark each, so the number of values always equals the number of placeholders. Joining the words with percent signs into one pattern is tempting because it would be a shorter change, but it would still insist on the typed order.

Splitting into words widens the result for multi-word input, and sometimes that is unwelcome: a search for a common pair of words may now bring up names that merely hold both somewhere. So I give the user a way to ask for the old behaviour. Text in double quotes is kept as one part, and "bygg nord" typed with the quotes binds "%bygg nord%", just what the unquoted text binds now. The cost is that a quote mark is no longer searched for literally, which I accept because quotes are probably rare in supplier names.

The split needs a little care because the list may be refreshed while somebody is still typing. An opening quote without its partner simply runs to the end of the text, so a half-typed phrase already behaves as a phrase. Repeated blanks between words yield no empty parts. If nothing usable remains, for an empty box or a lone quote mark, the helper returns one empty part. That gives the pattern "%%" and the same statement as today, so all suppliers are listed without a separate branch for the empty case.

One more detail concerns null. The present concatenation tolerates a null search text, whereas iterating over a null string would throw. I have not checked whether AllTrim can hand back null, so the helper treats null as empty and the question does not matter. Percent signs and underscores keep acting as ILIKE wildcards inside a part; changing that is a different matter and I leave it alone.

For a single word the statement and the bound value come out exactly as before, and ORDER BY name still closes the statement. RefreshListView keeps its signature, so SupplierViewWindow, which calls it with an empty argument array, needs no change. The helper is private and static, since it works on the text alone. Both comments that describe the search, on the class and on RefreshListView, speak of the name holding the search text, so they have to say every word instead.

A test should pin down that two words in reversed order find a supplier, that a name holding only one of them is left out, and that the quoted phrase finds only names where the words are adjacent. It should also check that an empty text and a lone quote mark list everything by name. It is worth confirming there that SQLQuery binds several values from its array in order; the array argument suggests that it does, but today's call passes only one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// The list pane of the supplier module (SupplierViewWindow): the suppliers (table supplier) whose
-/// name holds the text of the view's quick search (all while it is empty), by name, with their
+/// name holds every word of the view's quick search (all while it is empty), by name, with their
 /// name, e-mail and organization number. Choosing a row shows that supplier in the view's
 /// detail pane (SupplierViewWindow.Load). (oOwner, oProject)
 /// </summary>
@@ -27,7 +28,7 @@
         BuildListView();
     }
 
-    /// <summary>Reads the suppliers again (name containing the view's quick search text, any case) and lists them.</summary>
+    /// <summary>Reads the suppliers again (name containing every word of the view's quick search, any order, any case) and lists them.</summary>
     [ClipperCallingConvention(new string[] { })]
     public override void RefreshListView(params __Usual[] a)
     {
@@ -35,7 +36,14 @@
         if (oProject != null)
         {
             string cSearch = oViewWindow == null || oViewWindow.oSLE == null ? "" : Functions.AllTrim(oViewWindow.oSLE.TextValue);
-            SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT * FROM supplier WHERE coalesce(name,'') ILIKE ? ORDER BY name", new __Array(new __Usual[] { "%" + cSearch + "%" }), false);
+            string cWhere = "";
+            List<__Usual> aParams = new List<__Usual>();
+            foreach (string cPart in GetSearchParts(cSearch))
+            {
+                cWhere += (cWhere.Length == 0 ? " WHERE " : " AND ") + "coalesce(name,'') ILIKE ?";
+                aParams.Add("%" + cPart + "%");
+            }
+            SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT * FROM supplier" + cWhere + " ORDER BY name", new __Array(aParams.ToArray()), false);
             while (oQuery.Success && !oQuery.EOF)
             {
                 Functions.AAdd(aSuppliers, new Supplier(new __Usual(oProject), __Usual._NIL, new __Usual(oQuery)));
@@ -45,6 +53,32 @@
         }
         aItems = aSuppliers;
         base.RefreshListView(a);
+    }
+
+    /// <summary>
+    /// The parts of the quick search text that a name must hold: its words, with text in double
+    /// quotes kept together as one part. One empty part (any name) when there is nothing to find.
+    /// </summary>
+    private static List<string> GetSearchParts(string cSearch)
+    {
+        List<string> aParts = new List<string>();
+        string cPart = "";
+        bool lQuoted = false;
+        foreach (char cChar in cSearch ?? "")
+        {
+            if (cChar == '"')
+                lQuoted = !lQuoted;
+            else if (lQuoted || !char.IsWhiteSpace(cChar))
+                cPart += cChar;
+            else if (cPart.Length > 0)
+            {
+                aParts.Add(cPart);
+                cPart = "";
+            }
+        }
+        if (cPart.Length > 0 || aParts.Count == 0)
+            aParts.Add(cPart);
+        return aParts;
     }
 
     /// <summary>Add (1296, the list's menu): a new supplier on the view's detail page (SupplierViewWindow.Add).</summary>
